Downloading content currently writes straight over the destination file. If the connection drops partway, a truncated file is left at the destination path. If the checksum check fails, the destination is deleted. Either way, a copy that was already on disk and valid is lost just because a refresh attempt failed. A failed download should leave the destination exactly as it was. The destination should change only once a complete download has passed the checksum check. The method should still return true only for a verified download and false otherwise, logging as it does now.

Today DownloadContent hands contentpath directly to WebClient.DownloadFile, so the download is written over the destination from the first byte. If the checksum fails afterwards, it deletes contentpath and ignores any delete error. If DownloadFile or the validator throws instead, the catch only logs the URL and returns false. In both failure paths the caller's file has already been overwritten. If an earlier good copy existed, it is gone whether or not the new download succeeds.

The exception path is the worse one, because nothing cleans up after it. Say the destination is C:\env\scene.zip and already holds a valid archive, and the connection drops at 60 percent. The current code returns false and leaves a truncated scene.zip. Anything that later checks only whether the file exists will probably pick up a corrupt archive. With a checksum mismatch on the same path, the current code returns false and deletes scene.zip, so the program is left with nothing even though it had a working copy a moment earlier.

The root cause is that the final path doubles as the download buffer. So I will download into a temporary file first, validate that file, and only then put it at contentpath. The temporary name is the full destination file name plus a GUID and a ".part" suffix, in the same directory as the destination. Keeping it in the same directory keeps it on the same volume, which File.Replace and File.Move need to swap the file in cheaply rather than copy it. The GUID keeps two concurrent downloads to the same target from writing into each other's buffer.

I considered downloading to Path.GetTempPath instead, which is shorter. I rejected it because the system temp directory may sit on another volume: File.Replace would then fail and File.Move would turn into a copy, reopening the window where the destination is half-written. I also considered keeping the direct write and only deleting contentpath in the catch. That would stop truncated files from surviving, but it would still destroy a good existing copy on every failed refresh, which is the actual complaint.

Moving into place is a small private helper, MoveIntoPlace. File.Replace throws when the destination does not exist, and File.Move throws when it does. So the helper uses File.Replace with no backup file when contentpath exists, and File.Move otherwise. If the move itself throws, for example because the destination is locked or read-only, the outer catch logs the URL and returns false as before, and the existing destination stays untouched. Cleanup lives in a finally block. temppath is set to null right after a successful move, so the finally deletes the temporary file only when something went wrong: checksum rejection, a download exception, or a failed move. The delete keeps the existing pattern of swallowing errors. The checksum branch still logs the same message and returns false; it just no longer has to delete anything itself.

Callers will notice one change: after a false return, contentpath now holds whatever it held before the call. Previously a checksum failure left no file, and a download error left a partial one. That is the behaviour the task asks for. Any caller that deletes the destination itself after a false return will probably still work. The outcomes of true and false are otherwise unchanged, and no log text changes. One assumption needs checking: DownloadValidator.ValidateChecksum must hash whatever file path it is given rather than deriving anything from the destination's name. It currently receives contentpath and will now receive the temporary path with the same URL.

On edge cases: a relative contentpath is resolved with Path.GetFullPath before the directory is taken, so a bare file name still gets a temporary file in the working directory. An invalid path now throws before any network access, inside the try, so it still produces false. If the destination directory does not exist, the download fails just as it does today. While a download runs, a ".part" file is visible next to the target, which I will accept.

Tests should cover five cases. First, a successful download to a path with no existing file, which should return true and leave only the final file. Second, a successful download over an existing file, which should replace its contents. Third, a checksum mismatch over an existing file, which should return false, keep the old bytes, and leave no ".part" file behind. Fourth, a URL that fails mid-transfer, which should return false with the same guarantees. A last case should lock the destination so the move fails, and confirm false is returned, the temporary file is removed, and the locked file is unchanged.

@@ -36,36 +36,66 @@
             }
         }
         /// <summary>
-        /// Returns true only when both the download and the checksum check succeed. A failed check
-        /// deletes the downloaded file, ignoring delete errors, and any exception returns false
-        /// with only the URL logged.
+        /// Returns true only when both the download and the checksum check succeed. The content is
+        /// downloaded to a temporary file next to contentpath and only moved into place once its
+        /// checksum is valid, so a failed download leaves any existing file at contentpath as it
+        /// was. The temporary file is deleted on failure, ignoring delete errors, and any exception
+        /// returns false with only the URL logged.
         /// </summary>
         public static bool DownloadContent(string contentURL, string contentpath)
         {
+            string temppath = null;
             try
             {
+                //download next to the destination so the final move stays on the same volume
+                string fullpath = Path.GetFullPath(contentpath);
+                temppath = Path.Combine(Path.GetDirectoryName(fullpath), Path.GetFileName(fullpath) + "." + Guid.NewGuid().ToString("N") + ".part");
                 using (WebClient http = new WebClient())
                 {
-                    http.DownloadFile(contentURL,contentpath);
+                    http.DownloadFile(contentURL, temppath);
                 }
-                if (!Alvavel.Libs.Utilities.DownloadValidator.ValidateChecksum(contentpath, contentURL))
+                if (!Alvavel.Libs.Utilities.DownloadValidator.ValidateChecksum(temppath, contentURL))
                 {
-                    //delete the file
-                    try
-                    {
-                        System.IO.File.Delete(contentpath);
-                    }
-                    catch { }
                     log.Error("Invalid checksum. The file is corrupted");
                     return false;
                 }
+                MoveIntoPlace(temppath, contentpath);
+                temppath = null;
                 return true;
             }
             catch (Exception)
             {
                 log.Error("Error downloading environment file using http protocol " + contentURL);
             }
+            finally
+            {
+                //remove the partial or rejected download, ignoring delete errors
+                if (temppath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(temppath);
+                    }
+                    catch { }
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a validated download at its final path. An existing file is replaced only at this
+        /// point, so it survives every earlier failure.
+        /// </summary>
+        private static void MoveIntoPlace(string temppath, string contentpath)
+        {
+            if (File.Exists(contentpath))
+            {
+                File.Replace(temppath, contentpath, null);
+            }
+            else
+            {
+                File.Move(temppath, contentpath);
+            }
         }
     }
 
